When someone closes the master/slave selection dialog without pressing OK, a warning names the connection type that is about to be taken, but its only button is OK. Someone who closed the window by accident, or sees the wrong type in the warning, has no way back. Let the user decline the warning and return to the dialog with the choice still open. Until the type is accepted, the option object passed in must stay untouched. Accepting the warning must still end with OK and the chosen type, and closes the user did not start must not become refusable.

The dialog has two ways out. OkButton_Click copies the radio state into the option object, sets formClosingByOkButton and assigns DialogResult.OK. Everything else lands in FormClosing_Event with that flag still false. There the handler copies the radio state too, shows a warning built from SelectDatamodelOptions_FormClosing_Write_IM and the chosen type, and then sets DialogResult to OK as well.

The weakness is in that second path. The message box is shown with MessageBoxButtons.OK and its return value is thrown away, so the warning announces a decision without offering any say in it. It is also the first moment at which the user reads in words which type will be taken, which is exactly when a mistake gets noticed. By then the option already holds the value and the form is going to close regardless of what the user thinks of the message.

The natural remedy is already within reach: the handler receives FormClosingEventArgs, and setting e.Cancel keeps the form open. So I give the warning a Cancel button next to OK and treat Cancel as a wish to go back. The alternative of letting a declined warning close the form with DialogResult.Cancel is tempting, but it breaks the contract in the header comment, which says that callers always get OK and read SelectedConnectionType for the answer. The one caller I know of, in the connection type settings controller, constructs the dialog with an option object and probably relies on that contract. Staying in the dialog adds no new outcome for it to handle.

Take a user who checks the slave button and then closes the window with its close button. Under the present lines, SelectedConnectionType becomes Slave, the warning names Slave, and the single button leads to a closed dialog with OK. Under the new lines the warning still names Slave; OK gives the same result as before, while Cancel leaves the dialog open with the slave button still checked. If the user then checks the master button and presses OK, the option receives Master and no warning appears.

The order of writing matters once there is a way back. SetMasterSlaveFromControls writes into the option as a side effect, and the message then reads the value back out of it. If I kept that, a declined warning would leave an unconfirmed type in an object owned by someone else, even though the dialog is still open. I could save the old value and restore it, but it is simpler not to write early at all. So the method becomes GetConnectionTypeFromControls, which only returns what the radio buttons say. The OK handler assigns the result at once, and the closing handler assigns it only after the warning is accepted. The method is private, so the new name affects nobody outside the class.

Not every close comes from the user. FormClosing is also raised when Windows shuts down or the Task Manager ends the program, and offering Cancel there would let a stray click hold up the shutdown. I therefore check e.CloseReason and offer the second button only for CloseReason.UserClosing, which covers the window button and Alt+F4. Every other reason keeps the box with the single OK button, and such a box can only answer OK, so the code after it needs no further distinction.

One behaviour shifts slightly with the extra button. Pressing Escape in a message box that has only OK counts as OK, whereas in one with OK and Cancel it counts as Cancel. So dismissing the warning with Escape now returns to the dialog instead of accepting the type. That fits the purpose, because waving a warning away should not commit anything. OK remains the default button, so Enter still accepts as it does today.

After a declined warning the form has to be fully usable again. The flag formClosingByOkButton is still false at that point, so a second attempt to close by the window button asks again, and a later press of OK sets it and passes through quietly. For a modal form, a cancelled FormClosing also makes Windows Forms reset the dialog result, so nothing has to be cleared by hand. I return before the assignment of SelectedConnectionType, otherwise the declined type would still be written into the option.

The texts come from Resources and I leave them alone. They were written for a box with one button, so whether the wording reads well beside a Cancel button still has to be checked in each language. The header comment does need rewording, since it says that any other close copies the state and ends in OK, which now holds only once the warning is accepted.

A test should pin down four things: OK in the dialog writes the checked type without a warning; an accepted warning writes the type and yields DialogResult.OK; a declined one leaves SelectedConnectionType at its earlier value and the form open; and a close reason such as WindowsShutDown offers no Cancel. The message box is called directly, so the middle two probably need a manual check or UI automation.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks whether the connection is master or slave and writes the answer into the
  * SelectDatamodelOption it receives. OK copies the radio state and closes. Closing any other way
- * also copies the radio state, shows a warning naming the chosen type, and still sets DialogResult
- * to OK. Callers therefore always get OK and must read SelectedConnectionType for the answer.
+ * shows a warning naming the chosen type. If the user accepts it, the radio state is copied and
+ * DialogResult is still set to OK. If the user cancels it, the dialog stays open and the option is
+ * left untouched. Callers therefore always get OK and must read SelectedConnectionType for the
+ * answer.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,7 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-        SetMasterSlaveFromControls();
+        selectDatamodelOptionsController.SelectedConnectionType = GetConnectionTypeFromControls();
         formClosingByOkButton = true;
         DialogResult = DialogResult.OK;
     }
@@ -48,33 +50,52 @@
     {
         if (!formClosingByOkButton)
         {
-            SetMasterSlaveFromControls();
+            IndustryModelType connectionType = GetConnectionTypeFromControls();
 
-            MessageBox.Show(
+            // Only a close started by the user can be taken back. A Windows shutdown or the Task
+            // Manager must not be held up by a Cancel button.
+            MessageBoxButtons warningButtons = e.CloseReason == CloseReason.UserClosing
+                ? MessageBoxButtons.OKCancel
+                : MessageBoxButtons.OK;
+
+            DialogResult answer = MessageBox.Show(
                 string.Format(Resources.SelectDatamodelOptions_FormClosing_Write_IM,
-                    selectDatamodelOptionsController.SelectedConnectionType.ToString()),
-                Resources.SelectDatamodelOptions_FormClosing_AbortSelection, MessageBoxButtons.OK,
+                    connectionType.ToString()),
+                Resources.SelectDatamodelOptions_FormClosing_AbortSelection, warningButtons,
                 MessageBoxIcon.Exclamation);
-            // Even a close by the window button or Alt+F4 ends with OK.
+
+            if (answer == DialogResult.Cancel)
+            {
+                // Back to the dialog; the option keeps the value it had before.
+                e.Cancel = true;
+                return;
+            }
+
+            selectDatamodelOptionsController.SelectedConnectionType = connectionType;
+            // Even a close by the window button or Alt+F4 ends with OK once the warning is accepted.
             DialogResult = DialogResult.OK;
         }
     }
 
-    private void SetMasterSlaveFromControls()
+    /// <summary>
+    /// Only reads the radio buttons. The callers write the result into the option, because a close
+    /// that the user takes back must not change it.
+    /// </summary>
+    private IndustryModelType GetConnectionTypeFromControls()
     {
         if (masterRadioButton.Checked)
         {
-            selectDatamodelOptionsController.SelectedConnectionType = IndustryModelType.Master;
+            return IndustryModelType.Master;
         }
         else if (slaveRadioButton.Checked)
         {
-            selectDatamodelOptionsController.SelectedConnectionType = IndustryModelType.Slave;
+            return IndustryModelType.Slave;
         }
         else
         {
             // NotSet results only when neither radio button is checked; the master button starts
             // checked.
-            selectDatamodelOptionsController.SelectedConnectionType = IndustryModelType.NotSet;
+            return IndustryModelType.NotSet;
         }
     }
 
